The time settings of the sync master accept any interval. A FlakyModeDuration, BackgroundFailureRetryDelay, ConnectionCheckPeriod or EmptyGraphDelay of zero or below, for example from an unfilled configuration value, is kept and handed to the master as it is. That leaves waits that do not wait, a connection check with no spacing, and a flaky period that is over as it starts. A zero or negative value for any of these four should give that setting's normal default, also when it is read back. Every positive value, however short, must be honoured exactly, and the defaults themselves must stay as they are.

The four settings FlakyModeDuration, BackgroundFailureRetryDelay, ConnectionCheckPeriod and EmptyGraphDelay are plain auto-properties. Each starts with a sensible value, five minutes, one minute, ten minutes and one minute, but that value only holds as long as nobody assigns the property. Whatever is assigned later is stored unchecked and returned unchanged.

The slave counts are treated with more care. GetConcurrency ends in Math.Max(1, value), and its comment says that ReferenceConcurrency = 0 yields 1. So the class already takes the view that an unusable configured number should not reach the master. The intervals have no such protection, although zero is just as easy to end up with there: default(TimeSpan) is zero, and that is what an unfilled value turns into.

The consequences follow from how the master reads them. It adds FlakyModeDuration to the current time to get the end of the flaky period, compares the time since the last connection check with ConnectionCheckPeriod, and returns EmptyGraphDelay directly as a delay. With zero, the flaky period ends at the moment it begins, the check is due practically every time it is considered, and an empty graph gives a wait of no length, which probably makes the background loop spin. A negative delay is worse still, since Task.Delay throws for most negative values, if that is where the delay ends up. I still have to check that last step.

The concurrency pattern suggests correcting at the point of use, with a method that returns the effective value. That does not help here, because the master reads these properties directly; new methods would change nothing until every reader was moved over. Correcting inside the property reaches all readers at once, and the property names, types and accessors remain, so existing reads and object initialisers still compile.

I want the correction in the setter rather than the getter. The field then never holds an unusable interval, and reading is trivial. The visible effect is that someone who assigns zero and reads the property back sees the default instead. That is honest, because it is the interval that will actually apply, and the summaries on the properties should say so.

The next question is what to replace a bad value with. Counts have a natural minimum of 1; durations have none. The smallest positive TimeSpan is a single tick, which would spin almost as badly as zero, and any larger floor, such as one second, would also lift short but deliberate values that work today. So I leave every value above TimeSpan.Zero alone and send everything else to the setting's own default. Throwing from the setter is the other option, but it would turn a sloppy configuration value into a failed start, which is out of step with the quiet correction of the counts.

Two examples make the difference concrete. With EmptyGraphDelay = TimeSpan.Zero, the present property returns 00:00:00; with the new setter it returns 00:01:00. With FlakyModeDuration set to minus five minutes, the present property returns -00:05:00, so the computed end lies five minutes in the past; afterwards it returns 00:05:00 and the end lies five minutes ahead. An EmptyGraphDelay of 10 milliseconds comes back as 10 milliseconds before and after.

Some values deserve a second look. Timeout.InfiniteTimeSpan is minus one millisecond, so it counts as negative and becomes the default; for a background retry or an empty graph, waiting forever would probably be a mistake anyway. A ConnectionCheckPeriod of zero could be meant as "check every time", and that reading goes away, but a very small positive period still expresses it. A FlakyModeDuration of zero could be meant as "off", yet EnableAdaptiveFlakyMode is the setting for that. Very large intervals are a separate matter, and I leave them as they are.

TransientRetryBaseDelay stays an auto-property. The master already tests it against TimeSpan.Zero before using it, so a second correction in the options would only duplicate that decision. For the other four, each default now has to serve both as the starting value and as the fallback. I give it a name next to its property, so that the two uses cannot drift apart, and a small private helper, PositiveOrDefault, holds the single comparison. The defaults are static readonly fields, which are initialised before any instance field reads them.

A test should pin down, for each of the four properties, that a fresh options object returns its present default, that zero and a negative value both give that same default, and that one tick and an ordinary value such as 30 seconds come back unchanged. It is also worth assigning a good value first and a zero afterwards: the result should be the default, not the earlier value. Since the four defaults are not all equal, checking each property against its own figure also catches a setter wired to the wrong fallback, except between the two that share one minute.

@@ -47,13 +47,53 @@
     public int TransientRetryCount { get; set; } = 1;
     public TimeSpan TransientRetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(750);
 
-    public TimeSpan FlakyModeDuration { get; set; } = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultFlakyModeDuration = TimeSpan.FromMinutes(5);
+    private TimeSpan flakyModeDuration = DefaultFlakyModeDuration;
 
-    public TimeSpan BackgroundFailureRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Length of a flaky period. Default: 5 minutes, also used for zero or negative values.
+    /// </summary>
+    public TimeSpan FlakyModeDuration
+    {
+        get => flakyModeDuration;
+        set => flakyModeDuration = PositiveOrDefault(value, DefaultFlakyModeDuration);
+    }
 
-    public TimeSpan ConnectionCheckPeriod { get; set; } = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan DefaultBackgroundFailureRetryDelay = TimeSpan.FromMinutes(1);
+    private TimeSpan backgroundFailureRetryDelay = DefaultBackgroundFailureRetryDelay;
 
-    public TimeSpan EmptyGraphDelay { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Delay after a background failure. Default: 1 minute, also used for zero or negative values.
+    /// </summary>
+    public TimeSpan BackgroundFailureRetryDelay
+    {
+        get => backgroundFailureRetryDelay;
+        set => backgroundFailureRetryDelay = PositiveOrDefault(value, DefaultBackgroundFailureRetryDelay);
+    }
+
+    private static readonly TimeSpan DefaultConnectionCheckPeriod = TimeSpan.FromMinutes(10);
+    private TimeSpan connectionCheckPeriod = DefaultConnectionCheckPeriod;
+
+    /// <summary>
+    /// Spacing of connection checks. Default: 10 minutes, also used for zero or negative values.
+    /// </summary>
+    public TimeSpan ConnectionCheckPeriod
+    {
+        get => connectionCheckPeriod;
+        set => connectionCheckPeriod = PositiveOrDefault(value, DefaultConnectionCheckPeriod);
+    }
+
+    private static readonly TimeSpan DefaultEmptyGraphDelay = TimeSpan.FromMinutes(1);
+    private TimeSpan emptyGraphDelay = DefaultEmptyGraphDelay;
+
+    /// <summary>
+    /// Delay while the graph is empty. Default: 1 minute, also used for zero or negative values.
+    /// </summary>
+    public TimeSpan EmptyGraphDelay
+    {
+        get => emptyGraphDelay;
+        set => emptyGraphDelay = PositiveOrDefault(value, DefaultEmptyGraphDelay);
+    }
 
     /// <summary>
     /// Empty by default.
@@ -78,6 +118,15 @@
     }
 
     /// <summary>
+    /// Keeps any positive interval as configured and replaces zero or negative ones with the
+    /// default of the setting.
+    /// </summary>
+    private static TimeSpan PositiveOrDefault(TimeSpan value, TimeSpan defaultValue)
+    {
+        return value > TimeSpan.Zero ? value : defaultValue;
+    }
+
+    /// <summary>
     /// Effective slave count for a batch in the given phase, for example 3 for Minimum normally and
     /// 1 in flaky mode.
     /// </summary>
